A trapezoidal station can only describe a clean channel: its flow area, wetted perimeter and solved depth always use the full section down to the design bottom. Earthen channels silt up, and today a user has to work out a substitute width and shift the depths by hand. Let a station carry an optional depth of level sediment on its bottom, so that all three results reflect the reduced section while Depth is still measured from the channel bottom. Copying a station should carry the deposit along, a negative or NaN deposit should be rejected, and stations without one must behave as now.

The station hands its shape to the section object in three places. FlowArea and WettedPerimeter pass Depth, BottomWidth and the two side slopes, and ComputeStandardStepDepthImpl passes BottomWidth and the slopes along with roughness, channel slope, discharge and the friction inputs. In all three the bottom of the water is the bottom of the channel. There is no value anywhere in that chain that can say the lowest part of the section is filled with silt.

A user can imitate a deposit by hand, but it takes two corrections that must agree. The bottom width has to grow to the width at the top of the silt, and every depth has to be lowered on the way in and raised again on the way out. Doing only the first gives a section that is too large, because the water still reaches down to the old bottom. This is a job for the station, since it holds the width, the slopes and Depth together.

The geometry is kind here. A trapezoid filled to a level surface leaves another trapezoid above it, with the same side slopes and a wider bottom. So the section class needs no new formula: it can be given the width at the deposit surface and the depth of water above it. The new width is the bottom width plus the deposit depth times the sum of the two slopes.

That sum relies on slopes being horizontal run per unit rise. The constructor supports this reading, because it starts both slopes at zero, which means vertical walls in that convention and would make little sense in the inverse one. It is still an inference, so the formula inside TrapezoidalSection has to be checked against it. I state the convention in the comment on the new SedimentDepth property, so a user does not have to guess.

The real design choice is where Depth is measured from. I could let it mean water above the silt, which would leave the depth arguments alone. But the base class probably adds depth to a channel bottom elevation to get a water surface, and then each silted station would need its elevation moved too. Keeping Depth measured from the channel bottom avoids that, and it lets neighbouring stations carry different deposits. The price is a subtraction before the area and perimeter calls and an addition after the depth solve.

Take a bottom width of 10, both slopes 2 and a Depth of 3. With the usual trapezoid formulas the present lines give an area of 48 and a wetted perimeter of about 23.42. With a deposit of 0.5 the section receives a width of 12 and a depth of 2.5, so the area becomes 42.5 and the perimeter about 23.18. The area lost is 5.5, which is exactly the trapezoid of silt, 10 times 0.5 plus 2 times 0.25. The hydraulic radius drops from about 2.05 to about 1.83, a loss that a change in width alone would not show.

The depth solve has to follow the same rule or the station contradicts itself. If the section finds that the discharge needs 2.5 of water over a bottom 12 wide, the station must return 3, because that is the Depth which then reproduces the 42.5 area. Adding the deposit to the solved value does that. One thing to check is whether CalculateDepth ever signals failure with a special number rather than an exception, since a positive deposit would shift such a number.

A Depth below the deposit surface needs a defined answer, because a profile calculation may well try small depths. With the same channel, a Depth of 0.3 gives 3.18 of area today; with 0.5 of silt there is no water at all, and a plain subtraction would hand the section a depth of minus 0.2. I hold the water depth at zero in that case. The area is then zero, just as it is today for a Depth of zero, so any code that divides by area meets no new kind of value.

That floor must not leak into stations without silt. Today a negative Depth goes straight through to the section, whatever it makes of it, and that should not change quietly. So the helper returns Depth untouched when the deposit is zero and applies the floor only otherwise. The width helper needs no such branch, since zero times finite slopes adds nothing. The subreach class creates its stations with the parameterless constructor and sets Height to 0, so it starts with no deposit and keeps its present results.

The setter refuses a negative or NaN deposit with an ArgumentOutOfRangeException. The neighbouring shape setters accept anything, and I leave them alone because callers may depend on that. A negative deposit is different: it would act as an excavation, narrowing the section and deepening the water, and the result would look plausible enough to go unnoticed. Nobody can be passing such a value yet, so being strict costs nothing. The exception and Math.Max both need the System namespace.

Copy must take the deposit as well. It sets the three shape values and then calls base.Copy, so without one more assignment a copied station would have the silted station's shape but a clean bottom, and its area would jump from 42.5 to 48 at the same Depth. The comments that count three shape values have to be brought in line, and the header should say what the section receives once a deposit is present.

A test should first pin the default: with no deposit, area, perimeter and solved depth equal what the section returns for the raw inputs. Then it should cover the worked example, a Depth equal to the deposit and one below it, both with zero area. Unequal slopes such as 1 and 3 are worth a case, because they confirm that the width uses the sum. A round trip is the strongest check: solve for depth with silt, set it as Depth, and compare the area with the section's own area at the widened bottom. Last come Copy and the rejected values.

@@ -4,7 +4,13 @@
  * overrides the standard step depth computation, so the section solves for depth directly from
  * roughness, channel slope, discharge, friction factor and friction method. All three shape values
  * start at zero and keep that value until they are set directly or through Copy.
+ *
+ * A level sediment deposit can be placed on the channel bottom with SedimentDepth, which also
+ * starts at zero. The water then flows in the smaller trapezoid above the deposit, so the section
+ * is given the width at the deposit surface and the depth of water above it. Depth itself is
+ * always measured from the channel bottom, with or without a deposit.
  */
+using System;
 using Syrofen.Hydraulics.UniformFlowSections;
 
 
@@ -15,6 +21,7 @@
       private double m_BottomWidth;
       private double m_LeftSideSlope;
 		private double m_RightSideSlope;
+		private double m_SedimentDepth;
 
 
       public TrapezoidalGraduallyVariedFlowStation()
@@ -23,6 +30,7 @@
          m_BottomWidth = 0;
 			m_LeftSideSlope = 0;
 			m_RightSideSlope = 0;
+			m_SedimentDepth = 0;
       }
 
       public TrapezoidalGraduallyVariedFlowStation(ProfileCalculationType profileCalculationType)
@@ -38,7 +46,7 @@
       {
          get
          {
-				return ((TrapezoidalSection) m_UniformFlowSection).CalculateFlowArea(Depth, BottomWidth, LeftSideSlope, RightSideSlope);
+				return ((TrapezoidalSection) m_UniformFlowSection).CalculateFlowArea(DepthAboveSediment, WidthAtSediment, LeftSideSlope, RightSideSlope);
          }
       }
       
@@ -69,6 +77,48 @@
 			set { m_RightSideSlope = value; }
 		}
 
+      /// <summary>
+		/// Gets or sets the depth of the level sediment deposit on the channel bottom. Zero, the
+		/// default, means a clean channel. The side slopes are taken as horizontal run per unit rise
+		/// when the width at the deposit surface is computed.
+      /// </summary>
+      public double SedimentDepth
+		{
+			get { return m_SedimentDepth; }
+			set
+			{
+				if (value < 0 || double.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The sediment depth must be zero or greater.");
+				}
+				m_SedimentDepth = value;
+			}
+		}
+
+      /// <summary>
+		/// Gets the width of the channel at the surface of the sediment deposit.
+      /// </summary>
+      private double WidthAtSediment
+		{
+			get { return m_BottomWidth + m_SedimentDepth * (m_LeftSideSlope + m_RightSideSlope); }
+		}
+
+      /// <summary>
+		/// Gets the depth of water above the sediment deposit. It is zero when Depth does not
+		/// reach the deposit surface. Without a deposit Depth is returned as it is.
+      /// </summary>
+      private double DepthAboveSediment
+		{
+			get
+			{
+				if (m_SedimentDepth == 0)
+				{
+					return Depth;
+				}
+				return Math.Max(Depth - m_SedimentDepth, 0);
+			}
+		}
+
 
 
 
@@ -83,29 +133,32 @@
       {
          get
          {
-				return ((TrapezoidalSection) m_UniformFlowSection).CalculateWettedPerimeter(Depth, BottomWidth, LeftSideSlope, RightSideSlope);
+				return ((TrapezoidalSection) m_UniformFlowSection).CalculateWettedPerimeter(DepthAboveSediment, WidthAtSediment, LeftSideSlope, RightSideSlope);
          }
       }
 
       /// <summary>
       /// Overrides the base depth hook. Depth is not an input here: the section solves for it from
       /// the flow, friction and shape values, so each of these must already be set when this runs.
+      /// The section solves for the water above any sediment deposit, and the deposit is added to
+      /// give a depth from the channel bottom.
       /// </summary>
       protected override double ComputeStandardStepDepthImpl()
       {
-         return ((TrapezoidalSection) m_UniformFlowSection).CalculateDepth(Roughness, ChannelSlope, BottomWidth,
+         return m_SedimentDepth + ((TrapezoidalSection) m_UniformFlowSection).CalculateDepth(Roughness, ChannelSlope, WidthAtSediment,
 				                                                              LeftSideSlope, RightSideSlope, Discharge, FrictionFactor, FrictionMethod);
       }
 
       /// <summary>
-      /// The casts throw if aStation is another station type. The three shape values are copied
-      /// first, and base.Copy then handles the state held by the base class.
+      /// The casts throw if aStation is another station type. The three shape values and the
+      /// sediment depth are copied first, and base.Copy then handles the state held by the base class.
       /// </summary>
       public override void Copy(IGraduallyVariedFlowStation aStation)
       {
          BottomWidth = ((TrapezoidalGraduallyVariedFlowStation)aStation).BottomWidth;
          LeftSideSlope = ((TrapezoidalGraduallyVariedFlowStation)aStation).LeftSideSlope;
          RightSideSlope = ((TrapezoidalGraduallyVariedFlowStation)aStation).RightSideSlope;
+         SedimentDepth = ((TrapezoidalGraduallyVariedFlowStation)aStation).SedimentDepth;
          base.Copy(aStation);         
       }
    }
